A key gate that has been opened stays open for good unless ClosesBehindYou is set, and even then it only shuts when someone walks through it to the far side. Designers cannot make a gate that swings shut again after a few seconds, as a timed door or a trap would. Scripted events cannot close a gate either; they can only open one. Please add a per-gate setting in the inspector for an optional delay after which an open gate closes itself. Please also add a way for events to close a gate. Existing gates must behave exactly as they do now.

Today the gate's state lives in the private isOpen flag, and the animator's isOpen bool mirrors it. The only path that sets isOpen back to false is inside OnTriggerExit2D. There, when ClosesBehindYou is on and a collider leaves on the side opposite to enteredFromLeft, the code sets isOpen false, pushes it to the animator, clears triggeredByPlayer and marks the gate CanOnlyBeActivatedByEvent. Those three closing lines are inlined, so nothing else can close the gate. OpenGate is public and other code calls it (the death-event script loops over gates to open them), but it has no closing counterpart.

I want two things. The first is a public CloseGate method that does what the inlined lines do, with an early return when the gate is already closed. The second is a CloseAfterSeconds float, defaulting to zero. When it is above zero, every successful OpenGate call schedules CloseGate after that many seconds. OnTriggerExit2D then calls CloseGate instead of repeating the three lines, and keeps setting CanOnlyBeActivatedByEvent afterward. That lock belongs to the close-behind-you behaviour, not to closing in general, so a timed close leaves the gate reopenable by interaction. Because needsKey has already been cleared on the first opening, the player can reopen it without a key and ShowPrompt offers the prompt again once isOpen is false.

For the timer I use a coroutine instead of an Update method. The base class may well have its own Unity message methods, and declaring a private Update here could hide one. StartCoroutine and WaitForSeconds keep the work inside this class. They need `using System.Collections;` for IEnumerator. I keep the returned Coroutine in a field. A second OpenGate call that gets past the guards stops the old routine and starts a fresh one, so the delay counts from the latest opening and two timers never race. CloseGate also stops any pending routine, so a close from an event or from walking through cancels the scheduled one. The routine clears its own field before calling CloseGate, so it never tries to stop itself.

The collider follows along without extra work. ToggleCollider sets ClosedCollider.enabled to !isOpen, and the anim connector calls it from the animation. Once CloseGate sets the animator bool to false and the closing animation runs, the blocking collider comes back on. I leave ToggleCollider alone.

Take a gate with CloseAfterSeconds at 3 and no ClosesBehindYou, opened by the player at time zero. Today isOpen stays true and the animator bool stays true indefinitely, and once the connector has run, ClosedCollider.enabled is false for the rest of the level. With the setting, at about three seconds CloseGate runs, isOpen and the animator bool become false, and after the animation the collider is enabled again. CanOnlyBeActivatedByEvent stays false, so pressing the button opens it again and restarts the three seconds. With CloseAfterSeconds left at 0, OpenGate skips the scheduling branch entirely, which is exactly today's behaviour.

The guards at the top of OpenGate interact with this. With AutoActivation on, an open gate and ClosesBehindYou off, OpenGate returns early, so re-triggering an already open auto gate does not extend its timer. When the timer fires, isOpen is false again and the next auto activation reopens it and starts a new countdown. When ClosesBehindYou and the timer are both on, whichever happens first wins. Walking through closes the gate, cancels the timer and locks it to events. The timer firing first closes it without the lock.

One edge case is the gate's GameObject being disabled while a routine is pending. Unity stops the coroutine, so the gate would probably stay open after re-enabling until something else closes it. I accept that rather than hook disable callbacks that the base class may already own. Closing while the player stands in the doorway is also not guarded. Designers choosing a short delay need to allow for that.

I also update the header comment to mention the optional self-closing delay. A test should set CloseAfterSeconds, open the gate, let the delay pass and assert that ClosedCollider.enabled is true once the connector has run. A second test should check that CloseGate on an open gate with a pending timer leaves it closed and does not reopen it, and that the default of zero keeps the existing test's expectation of a disabled collider.

@@ -3,8 +3,10 @@
  * The key is used up on the first opening. The animator's isOpen bool drives the animation, and
  * KeyGateAnimConnector calls ToggleCollider so the blocking collider matches the gate's state.
  * With ClosesBehindYou, the gate shuts when a collider leaves on the far side from where it
- * entered, and after that it opens only through events.
+ * entered, and after that it opens only through events. With CloseAfterSeconds above zero, an
+ * open gate also closes itself after that delay and can be opened again as usual.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -26,6 +28,9 @@
 		public bool CanOnlyBeActivatedByEvent;
 		public bool ClosesBehindYou;
 		bool triggeredByPlayer;
+		[Tooltip("If above zero, the gate closes itself this many seconds after opening. Zero keeps it open.")]
+		public float CloseAfterSeconds = 0f;
+		Coroutine closeRoutine;
 		//====================================
 		void Start ()
 		{
@@ -90,6 +95,39 @@
 			
 			animator.SetBool ("isOpen", isOpen);
 			triggeredByPlayer = false;
+
+			if(CloseAfterSeconds > 0f)
+			{
+				if(closeRoutine != null)
+					StopCoroutine(closeRoutine);
+				closeRoutine = StartCoroutine(CloseAfterDelay());
+			}
+		}
+
+		/// <summary>
+		/// Closes the gate, for example from an event, and cancels any pending timed close.
+		/// </summary>
+		public void CloseGate()
+		{
+			if(closeRoutine != null)
+			{
+				StopCoroutine(closeRoutine);
+				closeRoutine = null;
+			}
+
+			if(!isOpen)
+				return;
+
+			isOpen = false;
+			animator.SetBool ("isOpen", isOpen);
+			triggeredByPlayer = false;
+		}
+
+		IEnumerator CloseAfterDelay()
+		{
+			yield return new WaitForSeconds(CloseAfterSeconds);
+			closeRoutine = null;
+			CloseGate();
 		}
 
 		//called from KeyGateAnimConnector
@@ -112,9 +150,7 @@
 				if(collider.bounds.center.x > transform.position.x && !enteredFromLeft)
 					return;
 
-				isOpen = false;
-				animator.SetBool ("isOpen", isOpen);
-				triggeredByPlayer = false;
+				CloseGate();
 				// After closing behind you, TriggerButtonAction is ignored, so only events can
 				// reopen the gate.
 				CanOnlyBeActivatedByEvent = true;
